When the time program is opened from the menu, the six heating and cooling setpoints and the program type are written to the time-program window's shared static fields while the module is still being read. If one of the setpoint reads fails partway, no window opens, but those fields are left holding a mix of this module's values and whatever was there before. A failed read should leave the program type and all six setpoints exactly as they were. A successful open must pass on the same values as today, and failures should still surface as they do now.

The click handler gathers its data under a lock on the form, and its last stage reads six setpoints from m100Variables indices 3 to 8. Each one is narrowed to a signed 16-bit value, divided by 100 and written straight into a static field of FormTimeprogram before the next one is read. The program type is written even earlier, before the nine setpoint variables are registered and before mDriver.UpdateItem runs for them. So the hand-off to the window is interleaved with calls that go through the driver, and those are the calls most likely to fail.

The try has only a finally, so an exception from any of those calls releases the lock and leaves the handler. The module address, the "FC" tag and the driver are assigned after that point, so they are never touched on a failure. The program type and however many setpoints were already read have been changed, though. Because the fields are static, that half-written state outlives the failed click. A time-program window that is already open probably reads the same fields, and it would then be working with setpoints that belong to no single module.

Take a concrete case. The static fields hold heating values of 20, 18 and 15 and cooling values of 26, 28 and 30 from an earlier open. The new module delivers raw 2150, 1900 and 1600 at indices 3 to 5, and the read at index 6 throws. Under the present lines the heating fields become 21.5, 19 and 16, the cooling fields stay at 26, 28 and 30, and the program type is already "HeatCool". With the reads collected first, all six stay at 20, 18, 15, 26, 28 and 30, and the program type keeps its earlier value.

My approach is to hold the six scaled values in locals declared before the lock is taken, and to assign the program type and the setpoints next to the module address, after the finally. Reaching that point means every read has succeeded, and what remains there is plain assignment. The compiler backs this up: the locals have no initial value, so using them after the try only compiles because each one is assigned by the time the try block completes normally. If someone later drops one of the reads, it becomes a build error and not a silent zero.

I considered catching the exception and putting the old values back, but that means saving seven static fields first and restoring them correctly, which is more code for the same result. I also considered a catch that shows a message and returns. That would change what happens to the exception, and how this program reports driver failures is not something to decide in this handler. The exception therefore leaves the handler as before, and no window is shown.

The conversion must not shift. The cast to Int16 has to stay inside the call to Convert.ToDouble, because it is what makes negative temperatures work. A raw 65036 becomes -500 and then -5, both under the present lines and under the new ones, and 2150 still gives 21.5. The only difference is that the intermediate Int64 local goes away and the local with that name now holds the scaled double.

On a successful open the one change is timing: the program type and setpoints are assigned slightly later and outside the lock. That lock is on this form instance, so it never guarded the statics against other forms anyway. I should still check that sortprogram and CreateAndRegisterVariables100 do not look at the program type, though that seems unlikely. SCHEDULE is still loaded in place, so a failed read can leave it partly refreshed as it can today; I am keeping that separate. FormTransferChannel creates this form through its constructor, which is unaffected.

Two comments need to follow the code: the file summary, which says the setpoints go straight into statics, and the remark that the program type is chosen inside the lock. A test should make the read at index 6 throw and verify that all seven fields keep their earlier values, then run a clean open with a raw 2150 and a raw 65036 and expect 21.5 and -5.

@@ -1,9 +1,10 @@
 /*
  * Opens the time-program window for this module from a menu click. While holding a Monitor lock on
  * the form, it loads four blocks of values through m100Variables into SCHEDULE slots 54–137, calls
- * sortprogram, then reads six setpoints and stores each one divided by 100 in static fields of
- * FormTimeprogram. After releasing the lock it hands the module address, the "FC" tag, the driver
- * and SCHEDULE to further FormTimeprogram statics, then creates and shows the window. Each block
+ * sortprogram, then reads six setpoints and keeps each one divided by 100 in a local. After
+ * releasing the lock it hands the program type, the setpoints, the module address, the "FC" tag,
+ * the driver and SCHEDULE to FormTimeprogram statics, then creates and shows the window, so a
+ * failed read reassigns none of those statics. Each block
  * read needs a CreateAndRegisterVariables100 call and an mDriver.UpdateItem call first, because
  * every block reads m100Variables again from index 0.
  */
@@ -21,6 +22,11 @@
     /// other code that locks the form waits until all the reads below have finished.
     /// </summary>
     private void timeScheduleToolStripMenuItem_Click( object sender, EventArgs e ) {
+      // The scaled setpoints are collected here and handed to FormTimeprogram only after every read
+      // has succeeded, so a read that throws cannot leave it with new and old values mixed.
+      double dayHeating, nightHeating, depressionHeating;
+      double dayCooling, nightCooling, depressionCooling;
+
       // The lock covers the schedule blocks, the sort and the setpoint read. Monitor.Exit runs in
       // the finally block.
       Monitor.Enter( this );
@@ -151,9 +157,6 @@
       // sortprogram does to SCHEDULE is therefore what FormTimeprogram receives later.
       sortprogram();
 
-      // Set inside the lock, before the setpoints are read, together with the other static values
-      // for the new window.
-      FormTimeprogram.programtype = "HeatCool";
       // Registers 9 variables starting at 11, again reusing m100Variables from index 0. Of these,
       // the reads below use indices 3–8.
       CreateAndRegisterVariables100( 11, 9 );
@@ -161,30 +164,24 @@
       // The (Int16) cast keeps only the low 16 bits and treats them as signed, and the result is
       // then divided by 100. For example, a raw 2150 becomes 21.5, while a raw 65036 (0xFE0C)
       // becomes -500 and then -5.0.
-      Int64 dayHeating = (Int16)(m100Variables[3].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate ));
-      FormTimeprogram.daycomfortheatingtemp = Convert.ToDouble( dayHeating ) / 100;
+      dayHeating = Convert.ToDouble( (Int16)(m100Variables[3].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate )) ) / 100;
 
       // Index 4 goes through the same signed 16-bit narrowing and divide-by-100 scaling as index 3
       // above.
-      Int64 nightHeating = (Int16)(m100Variables[4].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate ));
-      FormTimeprogram.nightprecomfortheatingtemp = Convert.ToDouble( nightHeating ) / 100;
+      nightHeating = Convert.ToDouble( (Int16)(m100Variables[4].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate )) ) / 100;
 
       // Index 5, scaled in the same way.
-      Int64 depressionHeating = (Int16)(m100Variables[5].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate ));
-      FormTimeprogram.depressioneconomyheatingtemp = Convert.ToDouble( depressionHeating ) / 100;
+      depressionHeating = Convert.ToDouble( (Int16)(m100Variables[5].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate )) ) / 100;
 
       // Indices 6–8 hold the three cooling values, in the same order as the three heating values
       // at indices 3–5.
-      Int64 dayCooling = (Int16)(m100Variables[6].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate ));
-      FormTimeprogram.daycomfortcoolingtemp = Convert.ToDouble( dayCooling ) / 100;
+      dayCooling = Convert.ToDouble( (Int16)(m100Variables[6].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate )) ) / 100;
 
       // Index 7, same narrowing and scaling.
-      Int64 nightCooling = (Int16)(m100Variables[7].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate ));
-      FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble( nightCooling ) / 100;
+      nightCooling = Convert.ToDouble( (Int16)(m100Variables[7].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate )) ) / 100;
 
       // Index 8, the last value read under the lock.
-      Int64 depressionCooling = (Int16)(m100Variables[8].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate ));
-      FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble( depressionCooling ) / 100;
+      depressionCooling = Convert.ToDouble( (Int16)(m100Variables[8].GetInt64( ValueSelection.WriteStatus, out r, ValueTransformation.AutoNoDate )) ) / 100;
       } finally {
         // Releases the lock taken at the top. The FormTimeprogram fields set below are assigned
         // after this point.
@@ -194,9 +191,15 @@
       // These static fields are assigned before the new FormTimeprogram is constructed, so they
       // hold this module's values at the moment it is created and shown. Because they are static,
       // another call that assigns them again overwrites what this call stored.
+      FormTimeprogram.programtype = "HeatCool";
+      FormTimeprogram.daycomfortheatingtemp = dayHeating;
+      FormTimeprogram.nightprecomfortheatingtemp = nightHeating;
+      FormTimeprogram.depressioneconomyheatingtemp = depressionHeating;
+      FormTimeprogram.daycomfortcoolingtemp = dayCooling;
+      FormTimeprogram.nightprecomfortcoolingtemp = nightCooling;
+      FormTimeprogram.depressioneconomycoolingtemp = depressionCooling;
       FormTimeprogram.adresamodulubuffer = realadresamoduluUC150;
-      // Fixed tag "FC" for this handler, set next to the programtype "HeatCool" chosen inside the
-      // lock.
+      // Fixed tag "FC" for this handler, which goes with the programtype "HeatCool" set above.
       FormTimeprogram.module = "FC";
       // Passes this form's driver instance, the same one used for every UpdateItem call above.
       FormTimeprogram.mDriverBuffer = mDriver;
